The Redis backplane tests publish repeatedly until the first envelope reaches the subscriber, but the test's time limit does not stop that wait on its own. If nothing ever arrives, the overflow test in particular can keep publishing with no pause instead of failing. Once the limit passes, both tests should stop publishing and fail promptly with a meaningful error. Passing runs should behave as they do today.

Both tests wait for the subscription to go live in the same way: they publish "one", then await Task.WhenAny over the pending read and a 100 ms delay tied to cts.Token. The token looks like a deadline for the loop, but it is not one. WhenAny completes successfully whichever task wins, even if the winner is cancelled, and the loop never looks at that winner. After cancellation the delay is already cancelled when it is created, so the pause disappears and the condition is checked again. The only thing left that can end the loop is PublishAsync throwing for the cancelled token, or the read finishing.

The overflow test is the more exposed of the two. It deliberately subscribes with CancellationToken.None, so the token can never end its read. Suppose nothing is delivered and the token fires: today the delay is cancelled, WhenAny returns normally, first.IsCompleted is still false, and another "one" goes out at once. If the publish does not observe its token, this repeats without end. That is a poor way for a test to report that a subscription never became live, and it floods the Redis server as well.

Awaiting the task that WhenAny returns is the heart of the fix, since a cancelled delay then throws. On its own that would cause trouble in the first test, where the enumerator is declared with await using. Leaving the loop while MoveNextAsync is still running means disposing an enumerator in mid-read, which an async iterator rejects with NotSupportedException, and that would hide the real failure. So when the deadline passes I want to stop publishing and give the read up to five seconds to finish. The first test's read shares the token, so it should probably end by cancellation in that time, and its own exception surfaces. Both loops need the same care, so one shared helper is better than two copies that can drift apart.

With the new lines, the same undelivered case in the overflow test goes differently: the cancelled delay throws, publishing stops, and five seconds later the wait on the read raises TimeoutException. On a healthy run where the first "one" arrives within the 100 ms pause, the read wins, its result is true, and the loop ends after one publish, just as now. If the read fails for some other reason, its exception now leaves the loop directly rather than from the following assertion, and the test still fails with it.

The handler applies only to cancellation once the deadline has passed, so any other publish error still propagates untouched. One limit remains: a publish that hangs and ignores its token would still block, because the loop awaits it directly. The payload stays an argument, so the first test keeps the bytes it sends close to the bytes it compares. The existing assertions all stay, including the five-second bound on disposing the abandoned subscription, and they continue to pin down the backplane's behaviour.

@@ -18,13 +18,7 @@
         await using var subscription = backplane.SubscribeAsync(channel, cts.Token).GetAsyncEnumerator(cts.Token);
         var first = subscription.MoveNextAsync().AsTask();
 
-        // The subscription is live once SubscribeAsync has run up to its first read; publish until
-        // the first envelope arrives.
-        while (!first.IsCompleted)
-        {
-            await backplane.PublishAsync(channel, "one"u8.ToArray(), cts.Token);
-            await Task.WhenAny(first, Task.Delay(100, cts.Token));
-        }
+        await PublishUntilReceivedAsync(backplane, channel, "one"u8.ToArray(), first, cts.Token);
 
         Assert.True(await first);
         Assert.Equal("one"u8.ToArray(), subscription.Current.ToArray());
@@ -42,11 +36,7 @@
         // Not cancelled: the consumer just stops reading, as a caller that breaks out of its loop does.
         var subscription = backplane.SubscribeAsync(channel, CancellationToken.None).GetAsyncEnumerator();
         var first = subscription.MoveNextAsync().AsTask();
-        while (!first.IsCompleted)
-        {
-            await backplane.PublishAsync(channel, "one"u8.ToArray(), cts.Token);
-            await Task.WhenAny(first, Task.Delay(100, cts.Token));
-        }
+        await PublishUntilReceivedAsync(backplane, channel, "one"u8.ToArray(), first, cts.Token);
         Assert.True(await first);
 
         // More than the one-message buffer holds, none of it read.
@@ -56,4 +46,26 @@
 
         await subscription.DisposeAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
     }
+
+    // The subscription is live once SubscribeAsync has run up to its first read; publish until
+    // the first envelope arrives or the deadline passes.
+    private static async Task PublishUntilReceivedAsync(
+        RedisBackplane backplane, string channel, byte[] payload, Task<bool> first, CancellationToken deadline)
+    {
+        try
+        {
+            while (!first.IsCompleted)
+            {
+                await backplane.PublishAsync(channel, payload, deadline);
+                // WhenAny itself never throws; awaiting the winner surfaces a cancelled delay.
+                await (await Task.WhenAny(first, Task.Delay(100, deadline)));
+            }
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // An enumerator cannot be disposed in mid-read, so let a read that shares the deadline
+            // end first. One that does not share it fails here with a TimeoutException.
+            await first.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+    }
 }
